Tidy how the air data handles its recuperation characteristic. The name it is stored under is spelled out separately for writing and for reading, so a slip in either would silently lose the value on load. The processor list is also harder to follow than its single condition warrants. State the stored name once and make the list's two outcomes plain, with saved data and results unchanged.

The characteristic is stored by Serialize, which passes the literal "RecuperationCharacteristic" to data.Add, and it is restored in FillProperties, which passes the same literal to GetPropertyValue. Nothing ties the two strings together. If one were mistyped or changed alone, the code would still compile, and the read side would most likely get nothing back, because the result goes through an `as ICharacteristic` cast that yields null instead of complaining. The Processors getter has a milder problem: it copies base.Processors into a local, conditionally reassigns that local and returns it at the end, so a reader has to track a variable to learn that there are only two possible answers.

For the name, I want one private constant on AirData, which the nested Activator can use directly because a nested class sees its outer class's private members. The obvious alternative is nameof(RecuperationCharacteristic), which needs no new member. I prefer not to use it here, because the string is a storage name: with nameof, renaming the property would quietly change what is written and stop older data from being read. A constant with a short comment keeps the two concerns apart. Its value has to be exactly the present literal.

For Processors, I return base.Processors straight away when there is no characteristic, and otherwise return the concatenation. An iterator with yield return would look shorter still, but it would move the construction of the Processor from the read of the property to the enumeration. Walking one returned sequence twice would then produce two different Processor objects, whereas today the object is built once per read and placed in an array. I keep the array and the same Concat call, so that timing stays as it is, and the comment about each read building a new Processor remains true and stays beside the line it explains.

Take a base sequence of processors A and B. With RecuperationCharacteristic null, the present getter skips the reassignment and returns the base sequence itself; the new one returns that same sequence from the first branch. With a characteristic c set, both give A, B and then a new Processor around c. On the storage side, c is added under "RecuperationCharacteristic" before and after, and the read asks for that same name, so data saved earlier still loads.

The property keeps its name, type and accessors, and Processors keeps its signature, so the recuperator data that exposes an AirData as AirInlet needs no adjustment. A test should pin the literal stored name rather than refer to the constant, since a round trip alone would still pass if the value drifted. It should also check that a characteristic survives writing and reading, that the extra Processor comes last, that none appears when the characteristic is null, and that replacing the characteristic shows up on the next read of Processors.

@@ -28,9 +28,13 @@
             {
                 base.FillProperties(data, item);
 
-                (item as AirData).RecuperationCharacteristic = data.GetPropertyValue("RecuperationCharacteristic") as ICharacteristic;
+                (item as AirData).RecuperationCharacteristic = data.GetPropertyValue(RecuperationCharacteristicKey) as ICharacteristic;
             }
         }
+
+        // Name the characteristic is stored under, shared by Serialize and the Activator.
+        // Saved data depends on this value, so it must not follow a rename of the property.
+        private const string RecuperationCharacteristicKey = "RecuperationCharacteristic";
 
         public ICharacteristic RecuperationCharacteristic { get; set; }
 
@@ -39,16 +43,14 @@
         {
             get
             {
-                var ps = base.Processors;
-
-                if (RecuperationCharacteristic != null)
+                if (RecuperationCharacteristic == null)
                 {
-                    // Each read of Processors builds a new Processor around the current
-                    // characteristic, so a changed characteristic takes effect on the next read.
-                    ps = ps.Concat(new IFlowProcessor[] { new Processor(RecuperationCharacteristic) });
+                    return base.Processors;
                 }
 
-                return ps;
+                // Each read of Processors builds a new Processor around the current
+                // characteristic, so a changed characteristic takes effect on the next read.
+                return base.Processors.Concat(new IFlowProcessor[] { new Processor(RecuperationCharacteristic) });
             }
         }
 
@@ -59,7 +61,7 @@
         {
             base.Serialize(data);
 
-            data.Add(RecuperationCharacteristic, "RecuperationCharacteristic");
+            data.Add(RecuperationCharacteristic, RecuperationCharacteristicKey);
         }
 
 
